The code that fills the scratch-wound preview metric table spells out each row separately: once for phase, then three near-identical times for the color channels. A new or corrected color metric has to be typed in three places, and the handling of default values in four, so one channel can easily drift from the others without anyone noticing. Each color metric should be stated once for all color channels, and every row should be built the same way. The finished table must stay as it is today: same columns, same row order, same labels, same texts.

The table gets one row per present channel, and today each of those rows is written out in full. The phase block, the color 1 block, the color 2 block and the color 3 block all create a row, fetch the default values, compare that list's length with the column count, write cells by `Columns.IndexOf`, assign `ItemArray` and add the row. That is four copies of one procedure.

The color blocks repeat more than the procedure. Each writes the same eight cells from the same seven metric members, and the only real differences are which channel result supplies `m` and which mask image type supplies the label. The comments on colors 2 and 3 say as much: filled the same way as color 1.

The cost shows up when something changes. If the color metrics gain a member, its line has to go into three blocks. Leaving out color 3 still compiles, still produces a row, and simply leaves that cell at its default, which looks like a channel with no value. Writing a color 2 line against the wrong column would be just as quiet. Nothing in the present structure makes the three agree.

So there are two separate repetitions to remove, and I want one answer for each. The row procedure moves into a private method, `AddChannelRow`, which takes the channel label and a dictionary from header name to cell value. The color cells move into a single loop over the three channel results, so each metric is paired with its column exactly once.

I could stop at the helper and leave three color blocks that each call it. That would shorten them, but the list of metrics would still exist in triplicate, and that list is the part most likely to drift. The other half measure is looping over the colors while phase keeps its own copy of the row procedure, which leaves two versions of the length check and of the cell placement. Doing both is not much more work and leaves one of everything.

A separate method taking a color metrics object would also do. I prefer the loop in the constructor because the results can go into an implicitly typed array, and the body then reads `m` just as the present blocks do. This does rely on the three color results having a common declared type. They probably do, since identical members are read from each, but it is the one thing to confirm before anything else; a mismatch would surface at compile time.

The label needs care because it isn't derived from the result object. Each color resolves its own mask code, `SwColor1Mask` to `SwColor3Mask`, through the context. I keep those codes in a second array in the same order as the results. Absent channels stay in the results array as null instead of being filtered out, because filtering would shift the positions and give color 2 the name of color 1 whenever color 1 is missing.

Take a result with phase and color 2 only, without vessel view. At present `c1` is false, `c2` is true and `c3` is false, so the color columns are added and the table gets a phase row followed by one color row labelled from `SwColor2Mask`. Under the new code `Any` finds the non-null entry and the color columns are added likewise. The loop skips index 0, builds a row at index 1 from `Color2` with `SwColor2Mask`, and skips index 2. The result is the same two rows in the same order.

Now take phase alone. The present condition over the three flags is false, so no color columns are added, and the phase row sets the label, wound confluence and wound width. With the new code all three array entries are null, `Any` returns false, and every pass of the loop continues before it touches a color column. The phase dictionary holds the confluence and the width, and the helper writes the label "Phase" itself. Again one row with identical text.

Relative wound density remains conditional. Its column is added only when `vesselViewMetrics` is true, so the phase code still asks `Columns.Contains` before including that cell. `SwTaskResult` passes false for its previews, so for those the entry is never created. I considered letting the helper ignore any key without a column, which would drop this check, but then a cell keyed to a column nobody added would vanish silently. As it is, `IndexOf` gives -1 and the list write throws, as the present code does.

The comparison between the default list's length and the column count stays, in the helper. When the two differ, the defaults are stored unchanged, label included, exactly as now. One small shift comes with it: the cell texts and the color label are worked out before that comparison instead of inside it, so in the mismatched case they are computed and then dropped. The stored row is the same, and formatting a number or looking up a name should have no side effect worth guarding against.

Cells a channel does not report need no special treatment. The color dictionary has no wound width entry and the phase dictionary has no counts, so those positions hold whatever `GetDefaultVals` supplied. Because the helper asks for a new list on every call, as each block does today, one row's values can't leak into the next. Dictionary order doesn't matter either, since every value is placed by header name and the columns alone fix the display order.

Some comments have to move with the code. The explanation of default values and of `ItemArray` belongs on the helper, the header comment should say that rows go through one method and colors through one loop, and the note on the header constants should mention that they now key the cell dictionaries as well. The remarks on when the color columns are added still hold.

A test should pin the table down as a whole. The most telling case gives colors 1 and 3 different metrics, leaves color 2 absent, and checks that the second color row carries the color 3 name and the color 3 values, since that is where a slip between the two arrays would appear. Beside it I would want all channels present with distinct numbers in every metric, phase alone, and phase with the vessel-view flag both on and off, comparing column names, row order and cell texts each time.

@@ -3,6 +3,8 @@
  * the present channels need, then adds one row for each present channel: phase first, then colors
  * 1 to 3. Columns are added under the constant header names, and each cell is later placed by
  * looking up that name's index, so the order in which columns are added sets the display order.
+ * Each channel hands its cells, keyed by header name, to AddChannelRow, the one place where rows
+ * are built. The color channels go through a single loop, so they all report the same metrics.
  * The vessel-view flag must be stored before the phase columns are added, because it decides
  * whether the relative wound density column exists.
  */
@@ -33,9 +35,20 @@
             // Whether each channel result is present decides both the columns and the rows below,
             // so a channel gets cells only when its result object is set.
             var phase = r.ChannelTaskResults.Phase != null;
-            var c1 = r.ChannelTaskResults.Color1 != null;
-            var c2 = r.ChannelTaskResults.Color2 != null;
-            var c3 = r.ChannelTaskResults.Color3 != null;
+            // The color channels in row order. An absent channel keeps its slot as null, so that
+            // colorMasks[i] is always the mask image type that names colorResults[i].
+            var colorResults = new[]
+            {
+                r.ChannelTaskResults.Color1,
+                r.ChannelTaskResults.Color2,
+                r.ChannelTaskResults.Color3
+            };
+            var colorMasks = new[]
+            {
+                JobImageTypeCode.SwColor1Mask,
+                JobImageTypeCode.SwColor2Mask,
+                JobImageTypeCode.SwColor3Mask
+            };
             // Stored before AddPhaseColumns runs, because that method reads it.
             vesselViewMetrics = isVesselViewMetrics;
 
@@ -53,7 +66,7 @@
             }
 
             // color columns
-            if (c1 || c2 || c3)
+            if (colorResults.Any(c => c != null))
             {
                 // The color columns are added once if any color channel is present. Example: phase
                 // plus color 1, without vessel view, gives 2 base + 1 phase + 6 color = 9 columns
@@ -64,101 +77,39 @@
             // phase data
             if (phase)
             {
-                DataRow row = NewRow();
-                // The row starts from the default values list. Cells are set by index only when
-                // that list's length matches the column count; otherwise the defaults are stored
-                // unchanged. Columns this channel doesn't report, such as the color counts on the
-                // phase row, keep their defaults.
-                List<object> defaultVals = GetDefaultVals();
-                if (defaultVals.Count == Columns.Count)
+                var m = r.ChannelTaskResults.Phase.Metrics;
+                var cells = new Dictionary<string, object>
                 {
-                    defaultVals[Columns.IndexOf(ImageChannel)] = "Phase";
-                    defaultVals[Columns.IndexOf(WoundConfluence)] = r.ChannelTaskResults.Phase.Metrics.Confluence.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundWidth)] = r.ChannelTaskResults.Phase.Metrics.Width.ToFormattedString();
-                    // Checked because this column exists only in vessel-view mode.
-                    if (Columns.Contains(RelativeWoundDensity))
-                        defaultVals[Columns.IndexOf(RelativeWoundDensity)] = r.ChannelTaskResults.Phase.Metrics.RelativeWoundDensity.ToFormattedString();
-
-                }
-                // ItemArray takes the whole list at once, so it needs one value per column, in
-                // column order.
-                row.ItemArray = defaultVals.ToArray();
-                Rows.Add(row);
+                    { WoundConfluence, m.Confluence.ToFormattedString() },
+                    { WoundWidth, m.Width.ToFormattedString() }
+                };
+                // Checked because this column exists only in vessel-view mode.
+                if (Columns.Contains(RelativeWoundDensity))
+                    cells.Add(RelativeWoundDensity, m.RelativeWoundDensity.ToFormattedString());
+                AddChannelRow("Phase", cells);
             }
 
-            // color1
-            if (c1)
+            // color data
+            for (int i = 0; i < colorResults.Length; i++)
             {
-                DataRow row = NewRow();
+                if (colorResults[i] == null)
+                    continue;
 
-                List<object> defaultVals = GetDefaultVals();
-                var m = r.ChannelTaskResults.Color1.Metrics;
-                if (defaultVals.Count == Columns.Count)
+                var m = colorResults[i].Metrics;
+                // The channel label is the mask image type's object name resolved through the
+                // proc-def context, rather than a fixed string as for phase.
+                var channelName = colorMasks[i].ToJobImageType().ResolveObjectNameWithProcDef(context);
+                // These columns exist because a present color channel means AddColorColumns ran.
+                AddChannelRow(channelName, new Dictionary<string, object>
                 {
-                    // The channel label is the mask image type's object name resolved through the
-                    // proc-def context, rather than a fixed string as for phase.
-                    defaultVals[Columns.IndexOf(ImageChannel)] = JobImageTypeCode.SwColor1Mask.ToJobImageType().ResolveObjectNameWithProcDef(context);
-                    defaultVals[Columns.IndexOf(WoundConfluence)] = m.WoundConfluence.ToFormattedString();
-                    // These lookups are valid because a present color channel means
-                    // AddColorColumns ran. WoundWidth, when it exists, keeps its default on color
-                    // rows.
-                    defaultVals[Columns.IndexOf(WoundCount)] = m.WoundCount.ToFormattedString();
-                    defaultVals[Columns.IndexOf(TotalCount)] = m.TotalCount.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCellsArea)] = m.WoundCellsArea_umSq.ToFormattedString();
-                    defaultVals[Columns.IndexOf(TotalCellsArea)] = m.TotalCellsArea_umSq.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCountPercentage)] = m.WoundCountPercentage.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCellsAreaPercentage)] = m.WoundCellsAreaPercentage.ToFormattedString();
-                }
-                row.ItemArray = defaultVals.ToArray();
-                Rows.Add(row);
-            }
-
-            // color2
-            if (c2)
-            {
-                DataRow row = NewRow();
-
-                // Filled the same way as the color 1 row, using the color 2 metrics and the color
-                // 2 mask name.
-                List<object> defaultVals = GetDefaultVals();
-                var m = r.ChannelTaskResults.Color2.Metrics;
-                if (defaultVals.Count == Columns.Count)
-                {
-                    defaultVals[Columns.IndexOf(ImageChannel)] = JobImageTypeCode.SwColor2Mask.ToJobImageType().ResolveObjectNameWithProcDef(context);
-                    defaultVals[Columns.IndexOf(WoundConfluence)] = m.WoundConfluence.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCount)] = m.WoundCount.ToFormattedString();
-                    defaultVals[Columns.IndexOf(TotalCount)] = m.TotalCount.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCellsArea)] = m.WoundCellsArea_umSq.ToFormattedString();
-                    defaultVals[Columns.IndexOf(TotalCellsArea)] = m.TotalCellsArea_umSq.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCountPercentage)] = m.WoundCountPercentage.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCellsAreaPercentage)] = m.WoundCellsAreaPercentage.ToFormattedString();
-                }
-                row.ItemArray = defaultVals.ToArray();
-                Rows.Add(row);
-            }
-
-            // color3
-            if (c3)
-            {
-                DataRow row = NewRow();
-
-                // Filled the same way as the color 1 row, using the color 3 metrics and the color
-                // 3 mask name.
-                List<object> defaultVals = GetDefaultVals();
-                var m = r.ChannelTaskResults.Color3.Metrics;
-                if (defaultVals.Count == Columns.Count)
-                {
-                    defaultVals[Columns.IndexOf(ImageChannel)] = JobImageTypeCode.SwColor3Mask.ToJobImageType().ResolveObjectNameWithProcDef(context);
-                    defaultVals[Columns.IndexOf(WoundConfluence)] = m.WoundConfluence.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCount)] = m.WoundCount.ToFormattedString();
-                    defaultVals[Columns.IndexOf(TotalCount)] = m.TotalCount.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCellsArea)] = m.WoundCellsArea_umSq.ToFormattedString();
-                    defaultVals[Columns.IndexOf(TotalCellsArea)] = m.TotalCellsArea_umSq.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCountPercentage)] = m.WoundCountPercentage.ToFormattedString();
-                    defaultVals[Columns.IndexOf(WoundCellsAreaPercentage)] = m.WoundCellsAreaPercentage.ToFormattedString();
-                }
-                row.ItemArray = defaultVals.ToArray();
-                Rows.Add(row);
+                    { WoundConfluence, m.WoundConfluence.ToFormattedString() },
+                    { WoundCount, m.WoundCount.ToFormattedString() },
+                    { TotalCount, m.TotalCount.ToFormattedString() },
+                    { WoundCellsArea, m.WoundCellsArea_umSq.ToFormattedString() },
+                    { TotalCellsArea, m.TotalCellsArea_umSq.ToFormattedString() },
+                    { WoundCountPercentage, m.WoundCountPercentage.ToFormattedString() },
+                    { WoundCellsAreaPercentage, m.WoundCellsAreaPercentage.ToFormattedString() }
+                });
             }
         }
 
@@ -187,6 +138,29 @@
         }
 
         /// <summary>
+        /// Adds the row of one channel. The cells are keyed by header name, and each key must name
+        /// a column that was added before. Columns without a cell, such as the color counts on the
+        /// phase row or Wound Width on a color row, keep their defaults.
+        /// </summary>
+        private void AddChannelRow(object channelName, Dictionary<string, object> cells)
+        {
+            DataRow row = NewRow();
+            // Cells are set by index only when the default list's length matches the column count;
+            // otherwise the defaults are stored unchanged.
+            List<object> defaultVals = GetDefaultVals();
+            if (defaultVals.Count == Columns.Count)
+            {
+                defaultVals[Columns.IndexOf(ImageChannel)] = channelName;
+                foreach (var cell in cells)
+                    defaultVals[Columns.IndexOf(cell.Key)] = cell.Value;
+            }
+            // ItemArray takes the whole list at once, so it needs one value per column, in column
+            // order.
+            row.ItemArray = defaultVals.ToArray();
+            Rows.Add(row);
+        }
+
+        /// <summary>
         /// Returns a new empty list, so no column is hidden by default.
         /// </summary>
         public override List<string> GetDefaultHiddenColumnNames()
@@ -204,8 +178,8 @@
         private bool vesselViewMetrics;
 
         /// <summary>
-        /// The header texts double as column keys for Columns.IndexOf, so renaming one changes both
-        /// the header shown and the lookup.
+        /// The header texts double as keys for the cells given to AddChannelRow and for
+        /// Columns.IndexOf, so renaming one changes both the header shown and the lookup.
         /// </summary>
         private const string ImageChannel = "Image Channel";
         private const string WoundConfluence = "Wound Confluence (%)";
